A particle's scale and colour always move from start to end at an even pace over its lifetime. That makes some effects hard to get right. A puff that should swell quickly and then linger, or a spark that should stay bright and only fade at the very end, cannot be expressed; the only choice is linear. Emitters should be able to choose how quickly each particle moves through its scale range and its colour range, and should be able to choose separately for the two. Existing particles must look exactly as they do now unless an emitter opts in.

Today Draw works out percentage as the share of the lifetime used so far. It kills the particle once that share passes 1. It then feeds the same raw share into two places: MathHelper.Lerp for _currentScale, and Color.Lerp for the tint passed to sp.Draw. Both ranges are therefore covered at a constant rate. A particle with a scale of 1, an end scale of 0.2 and a share of 0.75 is drawn at 0.4, and its colour is three quarters of the way to the end colour at the same moment. Nothing between the share and the two lerps lets an emitter shape that progress.

That is a gap in what the class is for. It exists to move, spin, scale and fade a sprite over a timed life, and the timing of the fade is exactly what an effect designer wants to tune. A force can already bend the path and an angular velocity can spin it. Scale and colour have only start, end and a straight line.

I want a small, fixed set of curves that reshape the share before it reaches the lerps. I'll use a linear one that leaves it untouched, an ease-in (the share squared), an ease-out (one minus the square of what is left), and a smooth curve that is slow at both ends. Every one of them maps 0 to 0 and 1 to 1. So the particle still starts at its start scale and colour and still reaches its end values as it dies; only the pace in between changes. For the smooth curve I'll use MathHelper.SmoothStep(0, 1, share), since MathHelper is already in use here for Lerp. It gives 0.15625 for a share of 0.25 and 0.5 for 0.5.

I'll expose the choice as a nested enum, following the pattern the class already has with CheckCollisions. The names will be upper case with underscores in the same style: LINEAR, EASE_IN, EASE_OUT, SMOOTH. The enum can't share a name with the properties that hold it, because C# rejects a member and a nested type with the same name in one class. So the enum is EasingCurve and the two properties are ScaleEasing and ColorEasing.

I'm choosing two separate properties rather than one shared curve because the useful effects mix them. Smoke wants to grow fast (ease-out on scale) but stay visible until late (ease-in on colour). One curve would force both to move together, and that is not much better than today.

I considered passing the curves into the constructor, next to the CheckCollisions argument. The emitter builds its particles up front, though, and a constructor argument would fix the curve for the particle's whole pooled life. I also considered adding them to beEmitted. That method already takes ten arguments, and every existing call would either have to change or depend on an overload. A plain settable property is the smaller step. It also matches how ScrollWithLevel works: the emitter sets ScrollWithLevel on the particle right after calling beEmitted. Both properties default to LINEAR, so every existing emitter that never touches them keeps its current look exactly.

That default has to be exact, not approximate. The LINEAR branch returns the share as it is. MathHelper.Lerp and Color.Lerp then receive the same float as now, and the scale and colour come out bit for bit the same. The shaping sits in one private static helper, Ease, that takes the curve and the share. It switches on the curve and falls through to the untouched share by default.

The helper goes next to Dispose, near the end of the class. Draw calls it twice: once with _scaleEasing for the scale lerp, and once with _colorEasing inside the Color.Lerp on the sp.Draw line. I'm deliberately not feeding the eased value into the lifetime check. The test that percentage is greater than 1 stays on the raw share, so a curve can never make a particle outlive its duration or time out sooner. Motion also stays on elapsed time, as now: the velocity and position updates use gt.ElapsedGameTime and never read the share.

One consequence worth stating: _currentScale is what the CHECK branch uses to build _destinationRectangle. It is also what Width and Height return, and the dragon's collision test uses Width and Height. So an eased scale changes the particle's collision box along with its drawn size. That is correct, because the box should match what the player sees. But it means a particle with ScaleEasing set can hit or miss the dragon at different moments than a linear one with the same start and end scale.

With the numbers from the existing comment, a scale of 1, an end scale of 0.2 and a share of 0.75 still gives 0.4 under LINEAR. Under EASE_IN the share becomes 0.5625, so the scale is 1 minus 0.8 times 0.5625, which is 0.55. Under EASE_OUT the share becomes 0.9375 and the scale is 0.25. For colour, fading from opaque to fully transparent at a share of 0.75 leaves roughly a quarter of the alpha under LINEAR. Under EASE_IN it leaves a bit under half, and under EASE_OUT almost nothing.

Edge cases are mostly inherited. Draw only reaches the lerps when the share is at most 1, and in normal play the share is never negative, because the start time is the game time at emission. SmoothStep clamps its amount, and the squaring curves map the 0 to 1 range onto itself. A zero duration already divides by zero in the share calculation. I'm leaving that as it is, because it is a separate question and the curves don't make it worse.

Several comments have to change with the behaviour. The comment in Draw that gives the 0.4 example must now say it holds for the linear curve and give the eased case next to it. The beEmitted comment claims every motion and appearance field is reset there. That would be misleading for the curves, which are appearance settings but are intentionally not reset, so it needs a sentence saying the easing curves are kept across emissions like ScrollWithLevel. The summary at the top of the file should mention that scale and colour follow a linear curve unless one of the two properties picks another.

A test should pin down four things. First, a particle left at the defaults produces the same scale and colour as before for a few shares. Second, each curve gives 0 at a share of 0 and 1 at a share of 1. Third, the worked values hold: 0.25 and 0.75 at a share of 0.5 for ease-in and ease-out, and 0.15625 at 0.25 for the smooth curve. Fourth, a particle still dies on the first Draw after its duration, whatever curve is set. It is also worth checking that setting ScaleEasing does not affect the colour and setting ColorEasing does not affect the scale.

Callers need nothing new to keep working. The emitter's construction, beEmitted call, ScrollWithLevel assignment, IsAlive checks, Draw and Dispose are untouched. Position, Width, Height and DestinationRectangle keep their meaning, so the dragon and background collision tests get the same kind of values as before.

@@ -3,7 +3,8 @@
  * and drawn in the same call. beEmitted starts or restarts it with a position, velocity, force,
  * scales, colours and duration. Draw then works out how far through that duration the particle is,
  * steps its motion by the frame time, optionally tests it against the dragon and the background,
- * and draws it only while it is alive.
+ * and draws it only while it is alive. Scale and colour follow that share along a linear curve
+ * unless ScaleEasing or ColorEasing picks another one.
  */
 #region Using Statements
 using System;
@@ -92,6 +93,42 @@
 
 		private CheckCollisions _checkCollisions = CheckCollisions.DO_NOT_CHECK;
 
+		/// <summary>
+		/// How the share of the lifetime used so far is shaped before it drives the scale or the
+		/// colour. Every curve starts at 0 and ends at 1; only the pace in between differs.
+		/// </summary>
+		public enum EasingCurve
+		{
+			/// <summary>Even pace, the share is used as it is.</summary>
+			LINEAR,
+			/// <summary>Slow at first and fast at the end.</summary>
+			EASE_IN,
+			/// <summary>Fast at first and slow at the end.</summary>
+			EASE_OUT,
+			/// <summary>Slow at both ends and fast in the middle.</summary>
+			SMOOTH
+		}
+
+		/// <summary>
+		/// The curve along which the particle goes from its start scale to its end scale.
+		/// </summary>
+		private EasingCurve _scaleEasing = EasingCurve.LINEAR;
+		public EasingCurve ScaleEasing
+		{
+			get { return _scaleEasing; }
+			set { _scaleEasing = value; }
+		}
+
+		/// <summary>
+		/// The curve along which the particle goes from its start colour to its end colour.
+		/// </summary>
+		private EasingCurve _colorEasing = EasingCurve.LINEAR;
+		public EasingCurve ColorEasing
+		{
+			get { return _colorEasing; }
+			set { _colorEasing = value; }
+		}
+
 		public Particle(Texture2D texture, FlapGame engine, CheckCollisions doChecks)
 		{
 			_texture = texture;
@@ -112,7 +149,8 @@
 			TimeSpan duration, float angularVelocity)
 		{
 			// Every motion and appearance field is reset here, so the same Particle can be emitted
-			// again after it dies.
+			// again after it dies. The easing curves, like ScrollWithLevel, are settings of the
+			// Particle and are kept from one emission to the next.
 			_isAlive = true;
 
 			_startTime = gameTime.TotalGameTime;
@@ -162,9 +200,11 @@
 			// The spin is added once per drawn frame and is not scaled by elapsed time.
 			_rotation = _rotation + _angularVelocity;
 
-			// With a scale of 1, an end scale of 0.2 and a share of 0.75, the particle is drawn at
-			// 0.4.
-			_currentScale = MathHelper.Lerp(_scale, _endScale, percentage);
+			// The share drives scale and colour through their own curves; the lifetime check above
+			// always uses the raw share. With a scale of 1, an end scale of 0.2 and a share of
+			// 0.75, the particle is drawn at 0.4 on the linear curve and at 0.55 on EASE_IN, where
+			// the share becomes 0.5625.
+			_currentScale = MathHelper.Lerp(_scale, _endScale, Ease(_scaleEasing, percentage));
 
 
 			if (_checkCollisions == CheckCollisions.CHECK)
@@ -182,7 +222,29 @@
 			}
 
 			if (_isAlive)
-				sp.Draw(_texture, _position, _sourceRectangle, Color.Lerp(_startColor, _endColor, percentage), _rotation, _origin, _currentScale, SpriteEffects.None, 0.0f);
+				sp.Draw(_texture, _position, _sourceRectangle, Color.Lerp(_startColor, _endColor, Ease(_colorEasing, percentage)), _rotation, _origin, _currentScale, SpriteEffects.None, 0.0f);
+		}
+
+		/// <summary>
+		/// Shapes the share of the lifetime used so far, between 0 and 1, by the given curve.
+		/// </summary>
+		private static float Ease(EasingCurve curve, float percentage)
+		{
+			switch (curve)
+			{
+				case EasingCurve.EASE_IN:
+					// 0.5 becomes 0.25.
+					return percentage * percentage;
+				case EasingCurve.EASE_OUT:
+					// 0.5 becomes 0.75.
+					return 1 - (1 - percentage) * (1 - percentage);
+				case EasingCurve.SMOOTH:
+					// 0.25 becomes 0.15625 and 0.5 stays 0.5.
+					return MathHelper.SmoothStep(0, 1, percentage);
+				default:
+					// LINEAR leaves the share untouched.
+					return percentage;
+			}
 		}
 
 		public void Dispose()
